Every stop in the category tree is written to the view model's SelectedCategoryItem on the next dispatcher turn, so holding an arrow key assigns each category passed on the way. If that assignment is expensive, browsing stutters.

Please let a host set a SelectionDelay on CategoryImplPanel, also from XAML: the selection is written only after it has rested that long. Enter, loss of keyboard focus, the expand and collapse commands for the selected category, and replacing the view model must not leave a waiting selection behind or hand it to the wrong view model. Negative or unusably long values are rejected. Without the setting, behaviour stays as it is.

The tree's SelectedItemChanged handler stores the selected CategoryItem and, unless a write-back is already queued, asks the dispatcher to run one. That collapses several changes raised within one dispatcher turn into a single assignment. It does nothing for changes that arrive in separate turns, and that is exactly what a held arrow key produces: each key press is its own input event, and the queued write-back runs between them.

Take a user who moves from A to B to C at 0, 100 and 200 milliseconds. Under the present lines, as long as the dispatcher keeps up, SelectedCategoryItem is assigned A, then B, then C. What the setter costs is outside this panel, but in a search dialog a category change probably refreshes something, so two of the three assignments are wasted work. With a delay of 300 milliseconds the same input should give one assignment, C, at about 500 milliseconds.

I make the wait a dependency property, because the panel is a XAML control and a host will want to set it in markup or bind it. The default is TimeSpan.Zero, and zero must mean the existing path: the same BeginInvoke, the same flag, the same timing. Nobody who leaves the property alone should see a difference. SearchImplPanel fetches this panel by its type through GetDescendantByType, and that lookup is unaffected because the class keeps its name and base.

For the wait itself a DispatcherTimer fits best. It ticks on the UI thread, so the write-back needs no marshalling, and stopping and starting it restarts the interval, which is the "has rested that long" meaning I want. A lower priority on the existing BeginInvoke would be a smaller change, but it only waits for the dispatcher to go idle, not for the user to settle, and key repeats leave plenty of idle gaps.

The timer's IsEnabled doubles as the marker that a selection is waiting. I keep it apart from _select_changed, which continues to mean that a dispatcher callback is queued. Sharing one flag would go wrong if a host sets the delay back to zero during a wait: the next selection would find the flag set and queue nothing. With two markers it queues normally, and the write-back stops the timer so the same item is not delivered a second time.

A delay creates a window in which the tree and the view model disagree, and most of the remaining work is closing that window whenever somebody is about to rely on the view model. One helper does it: if no wait is running it returns false and touches nothing, otherwise it writes the stored item at once and returns true. Since a wait only ever runs with a positive delay, every call to this helper is inert in the default configuration.

Enter is the first such moment. OnKeyDown offers the key to an enclosing SearchImpl, which probably starts something based on the current category, so a waiting selection has to be written before HookKeyDown sees the key. I limit this to Enter. Writing on any key would let an arrow press at the end of the tree, which may still reach this method, cut the wait short for no reason.

Loss of keyboard focus is the second. Clicking a search button normally moves focus before the click is raised, so writing in OnIsKeyboardFocusWithinChanged when the new value is false gets the right category there in time. Focus moving from one tree node to another does not trigger it, because focus is still within the panel. Selecting another window does, which is harmless: the selection just arrives early.

The expand and collapse commands act through ExpandDirectry and CollapseDirectry, which presumably work on the view model's own selection. With B highlighted but A still recorded, Expand would open A. So both handlers write the waiting item first. The enabled state was then answered for A, and B may have no children, so after such a write I ask IsSelectDirectryWithChildren again and stop if it says no. When nothing was waiting, the extra question is skipped and the commands run as they do now.

I considered writing the waiting item in the CanExecute handlers as well, and decided against it. WPF re-queries those after input, so every arrow press would flush the selection and the delay would never have an effect. The cost is that Expand may be greyed out or enabled for the previous category during the wait. To end that promptly, the tick calls InvalidateRequerySuggested after writing; no input accompanies a tick, so WPF would otherwise have no cause to ask again until the user does something.

Replacing the view model is the case where a long wait could do real damage. The write-back looks up DataContext when it runs, so an item chosen in the old tree would be assigned to the new CategoryImpl. I therefore pass the target in as a parameter, and the DataContextChanged handler writes a waiting item to the old view model before letting go of it. Dropping the item would be simpler, but the user did choose it. Disposal benefits as well: it clears DataContext while that handler is attached, so the timer is stopped there without further code.

The zero-delay path has the same lookup at run time, with a window of one dispatcher turn. I leave that as it is, by evaluating DataContext inside the queued lambda just as the method does today, since unchanged default behaviour is part of the request. Exceptions from the setter stay discarded on every route, because all of them go through the same method.

DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds. If the property accepted such a value, the failure would surface later, inside a selection event. A validation callback rejects it where it is set instead: minus one second throws an ArgumentException from the assignment, while zero and 300 milliseconds pass. A changed delay applies from the next selection onward; a wait already running keeps its interval.

Tests should pin the default first: with no delay, one selection gives one assignment on a later turn. With a delay, A, B, C in quick succession should give only C, and Enter or focus loss should deliver it at once with no second assignment when the interval would have expired. A swap during the wait should give the item to the old view model and nothing to the new one, and a waiting leaf should not be expanded. One thing still has to be checked by hand: if the view model changes its selection itself during a wait, the tree should follow and so replace the waiting item.

@@ -3,7 +3,9 @@
  * selection in step with it. DataContextChanged moves a PropertyChanged subscription from the old
  * view model to the new one, and those notifications either refresh the tree's layout after a
  * Categories change or move focus to the tree. Tree selection changes are collected and written
- * back to SelectedCategoryItem on a later dispatcher turn. Key presses are first offered to an
+ * back to SelectedCategoryItem on a later dispatcher turn or, when SelectionDelay is set, once the
+ * selection has rested that long. Enter, loss of keyboard focus, the expand and collapse commands
+ * for the selection and a change of view model end that wait early. Key presses are offered to an
  * enclosing SearchImpl, and the expand and collapse commands are forwarded to the view model.
  */
 using System;
@@ -28,6 +30,29 @@
             DataContextChanged += _vm_DataContextChanged;
             ctlCategory.SelectedItemChanged += ctlCategory_SelectedItemChanged;
             ctlCategory.MouseLeftButtonDown += ctlCategory_MouseLeftButtonDown;
+            _select_timer.Tick += _select_timer_Tick;
+        }
+
+        public static readonly DependencyProperty SelectionDelayProperty = DependencyProperty.Register(
+            nameof(SelectionDelay), typeof(TimeSpan), typeof(CategoryImplPanel),
+            new PropertyMetadata(TimeSpan.Zero), SelectionDelay_Validate);
+
+        /// <summary>
+        /// How long the tree selection has to stay unchanged before it is written back to the view
+        /// model. Zero, the default, writes it back on a later dispatcher turn without waiting. A
+        /// new value applies from the next selection change.
+        /// </summary>
+        public TimeSpan SelectionDelay
+        {
+            get { return (TimeSpan)GetValue(SelectionDelayProperty); }
+            set { SetValue(SelectionDelayProperty, value); }
+        }
+
+        private static bool SelectionDelay_Validate(object value)
+        {
+            // DispatcherTimer throws for an interval outside this range.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         void IDisposable.Dispose()
@@ -46,6 +71,10 @@
         {
             if (e.OldValue is CategoryImpl oldPaths)
             {
+                // A selection still waiting was made in the old view model's tree, so it goes
+                // there and never to the new one.
+                _commit_selection(oldPaths);
+
                 oldPaths.PropertyChanged -= _vm_PropertyChanged;
             }
 
@@ -103,15 +132,44 @@
         private CategoryItem _select_item;
         private bool _select_changed = false;
 
-        private void _delay_selected_changed()
-        {
-            // This is cleared before the assignment, so a selection change raised during it queues
-            // a new write-back instead of being dropped.
+        /// <summary>
+        /// Runs only while a selection waits for SelectionDelay, so IsEnabled tells whether one is
+        /// still to be written back.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _select_timer =
+            new System.Windows.Threading.DispatcherTimer();
+
+        private void _select_timer_Tick(object sender, EventArgs e)
+        {
+            _commit_selection(DataContext as CategoryImpl);
+
+            // No input accompanies a tick, so WPF has to be told to ask CanExecute again for the
+            // selection just written.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Ends a running wait by writing the selection to categoryImpl at once. Returns false,
+        /// and does nothing, when no selection is waiting.
+        /// </summary>
+        private bool _commit_selection(CategoryImpl categoryImpl)
+        {
+            if (!_select_timer.IsEnabled) return false;
+
+            _delay_selected_changed(categoryImpl);
+            return true;
+        }
+
+        private void _delay_selected_changed(CategoryImpl categoryImpl)
+        {
+            // Both are cleared before the assignment, so a selection change raised during it
+            // queues a new write-back instead of being dropped.
             _select_changed = false;
+            _select_timer.Stop();
 
             using (_selectedChanged.CreateSection_Change(true))
             {
-                if (!(DataContext is CategoryImpl categoryImpl))
+                if (categoryImpl == null)
                 {
                     return;
                 }
@@ -138,12 +196,34 @@
             // is written back as well.
             _select_item = ctlCategory.SelectedItem as CategoryItem;
 
+            var delay = SelectionDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                // Stopping first restarts the wait, so only a selection that rests is written.
+                _select_timer.Stop();
+                _select_timer.Interval = delay;
+                _select_timer.Start();
+                return;
+            }
+
             if (!_select_changed)
             {
                 this._select_changed = true;
                 // BeginInvoke defers the write-back until this handler and the current dispatcher
-                // work have returned.
-                Dispatcher.BeginInvoke(new Action(_delay_selected_changed));
+                // work have returned. DataContext is read when it runs.
+                Dispatcher.BeginInvoke(new Action(() => _delay_selected_changed(DataContext as CategoryImpl)));
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Whatever takes the focus, such as a search button, should find the selection that
+            // the tree shows.
+            if (!(bool)e.NewValue)
+            {
+                _commit_selection(DataContext as CategoryImpl);
             }
         }
 
@@ -151,6 +231,12 @@
         {
             if (this.DataContext is CategoryImpl vm)
             {
+                // Enter confirms the selection, so it is written before anyone acts on the key.
+                if (e.Key == Key.Enter)
+                {
+                    _commit_selection(vm);
+                }
+
                 // A parent SearchImpl sees the key first; when HookKeyDown returns true, base
                 // processing is skipped.
                 var searchImpl = vm.GetParent<SearchImpl>(false);
@@ -208,6 +294,9 @@
         {
             if (!(DataContext is CategoryImpl _vm)) return;
 
+            // If a selection was still waiting, CanExecute was answered for the previous one.
+            if (_commit_selection(_vm) && !_vm.IsSelectDirectryWithChildren()) return;
+
             _vm.ExpandDirectry();
         }
         private void CommandBinding_CanCollapse(object sender, CanExecuteRoutedEventArgs e)
@@ -222,6 +311,9 @@
         private void CommandBinding_DoCollapse(object sender, ExecutedRoutedEventArgs e)
         {
             if (!(DataContext is CategoryImpl _vm)) return;
+
+            // If a selection was still waiting, CanExecute was answered for the previous one.
+            if (_commit_selection(_vm) && !_vm.IsSelectDirectryWithChildren()) return;
 
             _vm.CollapseDirectry();
         }
